Assigning a Merkmal value to an article should leave at most one row per article and value, but simultaneous callers in the same process that pass different Merkmal ids for the same value are not kept apart and can both insert. Callers waiting for their turn also keep a database transaction open the whole time. When an insert fails, the unsaved row stays in the context, so a later save tries it again. Please make these assignments safe under concurrency, wait without a transaction, and leave nothing pending after a failed insert. The exception must still reach the caller.

SetMerkmalToArtikel decides whether there is anything to do by looking at ArtikelId and MerkmalWertId only. The comment above the first check says so: a differing merkmalId never adds a second row for the same value. The lock meant to protect that rule is built from a different identity, because its key is formatted from articleId, merkmalId and merkmalWertId. Check and lock disagree about what the same mapping is, and that disagreement is the root of the duplicate problem.

Take two concurrent calls, (42, 7, 15) and (42, 8, 15), with no row yet for article 42 and value 15. Today the keys are "42-7-15" and "42-8-15", so each call gets its own lock object and neither waits. Both can pass the first check, both can pass the recheck before either has committed, and both go on to insert. Unless the database itself refuses the second row, the article ends up with value 15 twice.

With a key made of article and value, both calls produce "42-15". One takes the lock, inserts its row and commits; the other waits, runs the recheck, finds the row and returns quietly. Which merkmalId gets stored depends on who comes first, which is already how two sequential calls behave. Two calls for (42, 7, 15) and (42, 7, 16) still have different keys, "42-15" and "42-16", so unrelated values do not start blocking each other.

The second weakness is the order of lock and transaction. BeginTransaction runs first and Acquire is called inside it, so every caller queued behind a slow insert sits there with an open transaction that does no work. I want the wait to happen first and the transaction to start only once the lock is held. The recheck must stay inside the locked section, since it is what makes the late caller see the row of the early one.

Turning the nesting round also tidies the other end. At present the finally block releases the lock while the using block has not yet disposed the transaction. On the early return that means the lock is free before the transaction has ended. With the lock outermost, the transaction is committed or rolled back, and disposed, before anybody else can proceed under the same key.

There is a subtler flaw in having Acquire inside the try. The finally block drops the key and calls Release on every path, so if Acquire itself threw, the code would drop a key that may belong to another holder and release a lock it never got. If acquisition happens before the try, the cleanup only ever runs for a lock that is really held.

The loop that compares the held lock with the one currently in characteristic_mapping_lock has to survive. The holder drops the key before it releases, so a waiter can wake up on an object that is no longer registered while a newcomer has already registered a fresh one. Looking the key up again after each Acquire, and moving over to the current lock if it differs, closes that gap. I keep that logic and its order exactly, and only give it a place of its own so that the main method reads as check, lock, insert, unlock.

I considered leaving locks in the dictionary forever, which would make the loop unnecessary. The dictionary would then grow by one entry for each article and value ever assigned, which is a poor trade in a long import. One single lock for all assignments would be simpler still, but it would make every article wait for every other. Narrowing the key keeps the present design and corrects only what it got wrong.

The third problem is what a failure leaves behind. The new ProductCharacteristic is handed straight to Add, and if SaveChanges throws, the catch block rolls back the transaction, logs and rethrows. Rollback undoes the database side, but the entity is still tracked as new by the context. The next SaveChanges on that context sends the same insert again, this time outside any lock, and a repeated call for the same pair adds a second pending entity beside the first.

That matters because a context can outlive one call: elsewhere in the program a ProductService is constructed around a context obtained from an existing entity. So the catch block should take the unsaved row out of the context. Calling Remove on an entity that was only added, and never saved, makes the context stop tracking it and deletes nothing in the database, which is exactly what is needed here.

The same call would be wrong after a successful SaveChanges, because the entity then counts as existing and Remove would schedule a delete. I therefore remember the row only between Add and a successful SaveChanges. If Commit is what fails, nothing is pending and the catch block behaves as it does now; the entity then stays tracked although its row was rolled back. That rare case is not made worse, and I leave it alone. If Add throws, nothing has been remembered either, so the cleanup cannot replace the real exception with one of its own.

Take a failing example: a call for (42, 7, 15) where SaveChanges throws. Today the caller gets the exception and the context still holds a new row for article 42 and value 15. Afterwards the caller gets the same exception, the warning is logged with the same text, and the context no longer holds the row, so an unrelated save that follows is not dragged down by it.

Some limits remain. The lock works within one process, so two separate programs writing to the same database are still only held apart by whatever constraint the table has. characteristic_mapping_lock is presumably shared by all service instances, which the existing locking already needs in order to mean anything. It still has to be checked that no other code uses that dictionary with keys of the old three-part form. I also format the key with the invariant culture, since it is an internal identifier and should not depend on the calling thread.

Tests should pin down the rule rather than the mechanism. Two parallel calls with separate contexts, the same article and value but different Merkmal ids, must leave exactly one row and raise no exception. A second sequential call must change nothing. A forced failure in SaveChanges must reach the caller, and a following SaveChanges on the same context must not try the insert again. Finally, a call made after such a failure for the same pair must go through.

@@ -136,67 +136,115 @@
         public override void SetMerkmalToArtikel(int articleId, int merkmalId, int merkmalWertId)
         {
             CheckDisposed();
-            var key = string.Format(CultureInfo.CurrentCulture, "{0}-{1}-{2}", articleId, merkmalId, merkmalWertId);
             // Early exit before taking the lock; the mapping is keyed on article and value only,
             // so a differing merkmalId never adds a second row for the same value.
-            if (Context.ProductCharacteristics.Where(t => t.ArtikelId == articleId).Where(t => t.MerkmalWertId == merkmalWertId).Any())
+            if (IsMerkmalWertAssigned(articleId, merkmalWertId))
             {
                 return;
             }
-            // Per-key lock: the same article, characteristic and value share one key, so
-            // concurrent callers with an identical mapping run the insert one at a time.
-            var im = characteristic_mapping_lock.GetOrAdd(key, new Catel.Threading.SynchronizationContext());
+            // Per-key lock: the key holds the same article and value the check above looks at, so
+            // concurrent callers that differ only in merkmalId run the insert one at a time too.
+            var key = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", articleId, merkmalWertId);
+            // Taken before any transaction is started, so a waiting caller keeps none open, and
+            // before the try, so the finally below only releases a lock that is really held.
+            var mappingLock = AcquireMerkmalMappingLock(key);
+            try
+            {
+                InsertMerkmalMapping(articleId, merkmalId, merkmalWertId);
+            }
+            finally
+            {
+                // The transaction of the insert has ended here on every path.
+                ReleaseMerkmalMappingLock(key, mappingLock);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the article already has a row for the value, whatever its characteristic.
+        /// </summary>
+        private bool IsMerkmalWertAssigned(int articleId, int merkmalWertId)
+        {
+            return Context.ProductCharacteristics.Where(t => t.ArtikelId == articleId).Where(t => t.MerkmalWertId == merkmalWertId).Any();
+        }
+
+        /// <summary>
+        /// Waits for the lock of the key and returns it acquired; the returned lock is the one
+        /// registered for the key until ReleaseMerkmalMappingLock drops it.
+        /// </summary>
+        private Catel.Threading.SynchronizationContext AcquireMerkmalMappingLock(string key)
+        {
+            var mappingLock = characteristic_mapping_lock.GetOrAdd(key, new Catel.Threading.SynchronizationContext());
+            mappingLock.Acquire();
+            // A caller that waited on a lock whose key its holder has dropped takes the key's
+            // current lock, or puts its own back when the key has none, so no later caller with
+            // the same key runs beside it.
+            while (characteristic_mapping_lock.GetOrAdd(key, mappingLock) != mappingLock)
+            {
+                mappingLock.Release();
+                mappingLock = characteristic_mapping_lock.GetOrAdd(key, new Catel.Threading.SynchronizationContext());
+                mappingLock.Acquire();
+            }
+            return mappingLock;
+        }
+
+        /// <summary>
+        /// Drops the key and releases its lock. The key is dropped before the release, so a caller
+        /// that waited on this lock finds it gone.
+        /// </summary>
+        private void ReleaseMerkmalMappingLock(string key, Catel.Threading.SynchronizationContext mappingLock)
+        {
+            // A failed removal is only traced, not treated as an error.
+            if (!characteristic_mapping_lock.TryRemove(key, out Catel.Threading.SynchronizationContext _))
+            {
+                logger.TraceFormat("Cant Remove Merkmal Lock Object");
+            }
+            mappingLock.Release();
+        }
+
+        /// <summary>
+        /// Inserts the row in a transaction of its own unless the article has the value by now.
+        /// The caller holds the lock for article and value.
+        /// </summary>
+        private void InsertMerkmalMapping(int articleId, int merkmalId, int merkmalWertId)
+        {
+            // The new row while the context tracks it and it is not saved yet, otherwise null.
+            ProductCharacteristic pending = null;
             using (DbTransaction transaction = BeginTransaction())
             {
                 try
                 {
-                    // Taken inside the try, so the finally below releases it; a transaction that
-                    // cannot start leaves no lock held.
-                    im.Acquire();
-                    // A caller that waited on a lock whose key its holder has dropped takes the
-                    // key's current lock, or puts its own back when the key has none, so no later
-                    // caller with the same key runs beside it.
-                    while (characteristic_mapping_lock.GetOrAdd(key, im) != im)
-                    {
-                        im.Release();
-                        im = characteristic_mapping_lock.GetOrAdd(key, new Catel.Threading.SynchronizationContext());
-                        im.Acquire();
-                    }
                     // Rechecked under the lock and transaction, because another caller may have
-                    // inserted the row between the first check and Acquire.
-                    if (Context.ProductCharacteristics.Where(t => t.ArtikelId == articleId).Where(t => t.MerkmalWertId == merkmalWertId).Any())
+                    // inserted the row between the first check and the moment the lock was taken.
+                    if (IsMerkmalWertAssigned(articleId, merkmalWertId))
                     {
                         return;
                     }
-                    Context.ProductCharacteristics.Add(new ProductCharacteristic()
+                    var mapping = new ProductCharacteristic()
                     {
                         ArtikelId = articleId,
                         MerkmalId = merkmalId,
                         MerkmalWertId = merkmalWertId
-                    });
+                    };
+                    Context.ProductCharacteristics.Add(mapping);
+                    pending = mapping;
                     Context.SaveChanges();
+                    pending = null;
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Rollback discards the pending insert before the exception is rethrown to the
-                    // caller.
+                    // A row that was added but never saved is taken out of the context; removing it
+                    // only ends its tracking, so a later SaveChanges does not send it again.
+                    if (pending != null)
+                    {
+                        Context.ProductCharacteristics.Remove(pending);
+                    }
+                    // Rollback discards the insert in the database before the exception is
+                    // rethrown to the caller.
                     transaction.Rollback();
                     logger.WarnFormat("Fehler beim Setztn des Merkmal Artikel Constraints, {0}", ex, ex.Flatten());
                     throw;
                 }
-                finally
-                {
-                    // Runs on every path, including the early return inside the try, so the lock
-                    // is always released and its key dropped from the dictionary. The key is
-                    // dropped before the release, so a caller that waited on this lock finds it
-                    // gone. A failed removal is only traced, not treated as an error.
-                    if (!characteristic_mapping_lock.TryRemove(key, out Catel.Threading.SynchronizationContext _))
-                    {
-                        logger.TraceFormat("Cant Remove Merkmal Lock Object");
-                    }
-                    im.Release();
-                }
             }
         }
 
